Return lines whose due date or occurrence date field is empty, either all blanks or all zeros, currently make the reading of that title fail, even when the occurrence is not a payment and the rest is usable. Such titles should be read with the missing date left unset. A settlement without its payment date, and any malformed date, must still be rejected, so no payment is recorded undated.

Both dates of a returned title go straight from Substring into DateTime.ParseExact with the "ddMMyyyy" format. That call has no notion of a field the bank leaves empty. In a fixed-width file an empty date is either eight spaces or eight zeros, and neither is a calendar date, so the method throws FormatException and the whole title is lost along with its number, amounts and occurrence. The caller passes the current line and the next line it reads directly into this method, so one such title probably stops the rest of the file too, unless something further out catches the exception.

I want to tell "not given" apart from "given but wrong". A general TryParseExact would be shorter, but it would also swallow something like "31022024", which points to a damaged or misaligned line and should keep failing loudly. So I test only for the two empty forms and leave ParseExact in charge of everything else. When the field is empty I skip the assignment instead of inventing a date: the property keeps whatever a fresh CnabRetorno holds, which works whether it is declared nullable or not.

The two dates do not deserve the same treatment. A title without a due date is still fully usable, so that field may be empty for any occurrence. The date at offset 137 of the U line fills DataQuitacaoTitulo, and for code "06", the settlement, it is the payment date. Recording a payment with no date would be worse than today's failure. At that point CodOcorrencia still holds the two raw characters taken from the T line, because the translation to Liquidacao or Diversas happens just before the return, so I can compare it with "06" there. For that code the parse always runs and an empty field throws exactly as it does now.

Take a T line with "00000000" at offset 73. Today it throws FormatException; afterwards DataVencimentoTitulo is simply not set and reading goes on. With "15032024" both versions give 15 March 2024. Take a U line with eight spaces at offset 137: under code "02" it throws today and will leave DataQuitacaoTitulo unset, while under code "06" it throws both before and after. A line too short for the field still fails in Substring, since that call stays unconditional.

Tests should pin down blanks and zeros for each date, the "06" case with an empty payment date, an impossible date such as "31022024" still throwing, and an ordinary pair of lines giving the same dates as before. What still has to be checked is how the code that consumes CnabRetorno treats an unset date. If the properties are plain DateTime, that is probably DateTime.MinValue, which some database date columns do not accept. The comment beside the due date that says blank dates throw also stops being true, so it has to change with the behaviour.

@@ -25,9 +25,12 @@
 			// the remittance writes the title number.
 			cnabRetorno.CodOcorrencia = segmentoT.Substring(15,2);
 			cnabRetorno.NossoNumero = segmentoT.Substring(40, 5).toLong();
-			cnabRetorno.DataVencimentoTitulo = DateTime.ParseExact(segmentoT.Substring(73, 8), "ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture);
-			// A 15-digit field such as "000000000012345" reads as 12345 and becomes 123.45. Blank
-			// or malformed dates make ParseExact throw.
+			// An empty due date leaves the property unset. A malformed one still makes ParseExact
+			// throw.
+			string dataVencimento = segmentoT.Substring(73, 8);
+			if (dataInformada(dataVencimento))
+				cnabRetorno.DataVencimentoTitulo = DateTime.ParseExact(dataVencimento, "ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture);
+			// A 15-digit field such as "000000000012345" reads as 12345 and becomes 123.45.
 			cnabRetorno.ValTituloMoedaCorrente = segmentoT.Substring(81, 15).toDecimal() / 100;
 			cnabRetorno.ValTarifa = segmentoT.Substring(198, 15).toDecimal() / 100;
 			cnabRetorno.CnpjCpfSacador = segmentoT.Substring(133,15);
@@ -39,7 +42,11 @@
 
 			cnabRetorno.ValOutrasDespesas = segmentoU.Substring(107,15).toDecimal() / 100;
 			cnabRetorno.ValOutrosCreditos = segmentoU.Substring(122, 15).toDecimal() / 100;
-			cnabRetorno.DataQuitacaoTitulo = DateTime.ParseExact(segmentoU.Substring(137, 8), "ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture);
+			// CodOcorrencia still holds the raw code here. A settlement ("06") must carry its
+			// payment date, so an empty field throws for it. Other occurrences may omit the date.
+			string dataQuitacao = segmentoU.Substring(137, 8);
+			if (cnabRetorno.CodOcorrencia == "06" || dataInformada(dataQuitacao))
+				cnabRetorno.DataQuitacaoTitulo = DateTime.ParseExact(dataQuitacao, "ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture);
 			cnabRetorno.ValDesconto = segmentoU.Substring(32, 15).toDecimal() / 100;
 			cnabRetorno.ValAbatimento = segmentoU.Substring(47, 15).toDecimal() / 100;
 			cnabRetorno.ValIOF = segmentoU.Substring(62, 15).toDecimal() / 100;
@@ -56,5 +63,15 @@
 				cnabRetorno.CodOcorrencia = Entity.Cnab.CnabRetorno.TipoOcorrenciaRetorno.Diversas.ToString();
 			return cnabRetorno;
 		}
+
+		/*
+		 * Tells whether an 8-character date field was filled in. The file marks a missing date with
+		 * blanks or with zeros. Anything else counts as filled in, even if it is not a valid date,
+		 * so that the parsing rejects it.
+		 */
+		private static bool dataInformada(string campo)
+		{
+			return !string.IsNullOrWhiteSpace(campo) && campo != "00000000";
+		}
 	}
 }
